One-shot effects only end on their own when they have an Animation, and then always after exactly one clip length. An effect built purely from particles stays active until someone force-stops it, and one whose particles outlast the clip gets cut off. Designers should be able to set, per effect, how long a one-shot play lasts. Effects that leave this unset must behave as they do today.

PlayOnceEffect ties the end of a one-shot play entirely to `_animation`. The call that schedules StopPlayOnceEffect sits inside the `_animation != null` check, and its delay is always `_animation.clip.length`. So an effect with no Animation is switched on and marked PlayOnce, and then nothing ever ends it; the comment there says as much, naming StopEffect(true) as the way out. An effect that does have a clip can only last as long as that clip, even if its trailing particles need longer.

I want the length to be something the effect itself carries, so a serialized `_playOnceDuration` next to `_animation` fits best: the person who builds the prefab knows how long it should run. Passing a length into PlayOnceEffect would push that knowledge onto every caller and alter a public signature. Working the length out from the particle systems is tempting, but looping systems and randomised lifetimes make the answer unreliable, and the class deals in renderers anyway. A plain number is predictable.

The field defaults to zero, which means "not set". Existing prefabs have no stored value for it, so they should load with that default and keep their timing. When the value is positive it replaces the clip length rather than being combined with it, so it can lengthen a play or shorten it. Take a one-second clip. Today the stop is scheduled with 1; with the duration at 0 it is still 1, and with 2.5 it becomes 2.5. Take an effect with no Animation and a duration of 1.5. Today nothing is scheduled and the state stays PlayOnce; afterwards the stop is scheduled with 1.5. With no Animation and a duration of 0, it still waits for StopEffect(true).

The scheduling therefore has to move out of the Animation branch and run when there is either an Animation or a positive duration. The Unschedule for a play already in PlayOnce must move along with it, otherwise a second call on a particle-only effect would leave the first stop pending and end the new play early. Keeping the condition as "has an Animation or has a duration", instead of testing whether the delay is above zero, means a zero-length clip is still scheduled just as it is now. A negative value counts as unset. The clip is read only when no duration is set. Without an Animation, a repeated call only renews the stop time; it does not restart the particles, and I leave that alone.

A test should pin down four cases: clip only, clip with a longer duration, duration only, and neither. It should also call PlayOnceEffect twice on a duration-only effect and check that just one stop remains, timed from the second call. I assume the scheduler counts in seconds, since it is already given a clip length, so the tooltip says seconds.

@@ -36,6 +36,13 @@
 
 		[SerializeField]
 		protected Animation _animation;
+
+		/// <summary>
+		/// Length of a one-shot play. Zero or less means the length of the animation clip is used.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds a one-shot play lasts. Zero uses the animation clip length.")]
+		protected float _playOnceDuration = 0f;
 		
 		public EffectViewStates state { get; private set; }
 
@@ -158,14 +165,24 @@
 			if (!gameObject.activeSelf)
 				gameObject.SetActive(true);
 
-			// Without an Animation nothing is scheduled, so state stays PlayOnce and the object
-			// stays active until StopEffect(true).
+			float stopDelay = _playOnceDuration;
+
 			if (_animation != null)
 			{
 				// Stop before Play restarts the clip from its start when it is already playing.
 				_animation.Stop();
 				_animation.Play();
 
+				// Without a duration of its own the stop is timed to the clip length, so the object
+				// is deactivated once the clip has run through.
+				if (_playOnceDuration <= 0f)
+					stopDelay = _animation.clip.length;
+			}
+
+			// With neither an Animation nor a duration nothing is scheduled, so state stays PlayOnce
+			// and the object stays active until StopEffect(true).
+			if (_animation != null || _playOnceDuration > 0f)
+			{
 				switch (state)
 				{
 					case EffectViewStates.PlayOnce:
@@ -173,9 +190,7 @@
 						break;
 				}
 
-				// The stop is timed to the clip length, so the object is deactivated once the clip
-				// has run through.
-				Director.Instance.StateScheduler.Schedule(StopPlayOnceEffect, _animation.clip.length);
+				Director.Instance.StateScheduler.Schedule(StopPlayOnceEffect, stopDelay);
 			}
 
 			state = EffectViewStates.PlayOnce;
